A single-table recordset can change the fields of its current row and insert new rows, but it cannot remove a row. Whoever walks a query and wants to drop some records has to write separate DELETE statements and identify each row again, although the recordset already knows which row it stands on. Let callers remove the current record with Delete(). Existing MoveNext and foreach loops must neither skip nor repeat a row because of it, a removed record must no longer be readable or settable, and read-only recordsets must refuse the call.

The recordset already covers two of the three ways to write to a table. The setter sends an UPDATE that finds its row with WHERE rowid = @p1, and the pair BeginNewRecord and EndNewRecord collects values for an insert. Nothing removes a row. A caller who decides during a walk that a record should go must build a statement and repeat some key of the row, while the exact identity of that row already sits in rowIds[position]. The gap is small, and everything needed to close it is here.

The statement itself is easy: DELETE FROM the quoted table WHERE rowid = @p0, with rowIds[position] as the value, in the same form the setter uses. The real question is what the recordset looks like afterwards. The rows are held in memory in a list, so the deleted row must also disappear from there, or it would go on showing values that the table no longer holds.

The obvious way is to take the entry out of the list, and I reject it. The cursor would then already stand on the following row, and both kinds of loop would go wrong. The enumerator yields the recordset and then calls MoveNext, so a foreach body that deletes would have the next row slide under the cursor and be stepped over. With rowids 1, 2 and 3, deleting the second during the walk would never show the third. Asking callers to leave out MoveNext after a deletion is a trap, and in a foreach they have no such choice.

So I keep the place and empty it: the entry in rows becomes null and the position does not move. MoveNext keeps its present meaning, one step forward, and the index into rowIds stays in line without further work. This needs no extra flag either, because a row that was read is always an array, never null.

CurrentRow is the right spot for the check on an emptied place. Today it throws "No current record." at the end and otherwise hands back rows[position]. With the check, it throws an InvalidOperationException saying that the current record is deleted, instead of returning null and letting the indexer fail with a NullReferenceException. The setter fetches CurrentRow before its UPDATE, so setting a field on a deleted row also stops before any SQL runs. I want a different text from the one at the end, since the two mistakes have different remedies.

The enumerator needs one more thing. It starts at the current position, so a caller who deletes the current row and only then begins a foreach would receive the deleted row first. Yielding only when the entry is not null avoids that, while MoveNext still runs on every pass. For a recordset where nothing is deleted the condition always holds, so enumeration yields what it yields now.

Delete must refuse in three situations before it touches the table. A read-only recordset has Table null and gets the same message as the setter. At the end of the rows, or on a row already deleted, reading CurrentRow throws, so a second Delete does not send a second statement. The third is a pending new record: values set at that moment belong to the new row, so it is unclear whether the caller means to drop that one or the one under the cursor. I prefer an exception to a guess that loses data.

Order matters inside the method too. The entry is emptied only after ExecuteNonQuery returns. If the database rejects the statement, for example because a foreign key still points at the row, the exception leaves the recordset as it was, with the row still readable. One limit remains: if a caller sets a field that is itself the rowid, the remembered number is out of date, and the deletion then looks for the old one, just as a second UPDATE does today. I leave that alone because it belongs to the setter.

Take a table whose Name values are A, B and C, with rowids 1, 2 and 3, and a foreach that calls Delete on B. The statement runs with 2, the second entry becomes null, MoveNext goes to the third place and C is yielded. Reading Name right after the deletion throws. If C is deleted instead, the cursor stands on an emptied last place, and the usual MoveNext carries it to the end.

Internal code can use this directly, because SqliteDatabase.Query returns a Recordset. GetRecordset hands out an IRecordset, so offering deletion there would probably need that interface to grow, which is a separate decision. Tests should pin down the A, B, C walk, a foreach begun after a deletion, a double Delete, the refusals on a join and during a new record, and a fresh query showing that only the intended row is gone.

@@ -4,7 +4,8 @@
  * rewrites the SQL so that each row's rowid comes back first, and it keeps those rowids beside the
  * rows. Setting a field then writes it back with an UPDATE by that rowid. Between BeginNewRecord
  * and EndNewRecord, set values are collected instead and inserted as one new row. On a join, the
- * fields can also be found as "Table.Field" from the reader's schema.
+ * fields can also be found as "Table.Field" from the reader's schema. Delete removes the current
+ * row from the table by the same rowid; the cursor stays on its emptied place until MoveNext.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
         private const string RowIdColumn = "__RowId__";
 
         /// <summary>
-        /// One array per row, already converted by FieldValue.FromDb and in field order.
+        /// One array per row, already converted by FieldValue.FromDb and in field order. A row that
+        /// Delete has removed is null; its place is kept, so the positions of the others do not
+        /// shift.
         /// </summary>
         private readonly List<object[]> rows = new List<object[]>();
         /// <summary>
@@ -96,7 +99,7 @@
         public object this[string name]
         {
             // Throws ArgumentException for an unknown name, and InvalidOperationException past the
-            // last row.
+            // last row or on a deleted one.
             get => CurrentRow[GetIndex(name)];
             set => SetValue(name, value);
         }
@@ -112,6 +115,9 @@
             {
                 if (IsEof)
                     throw new InvalidOperationException("No current record.");
+                // Delete leaves null here, so a deleted row can be neither read nor set.
+                if (rows[position] == null)
+                    throw new InvalidOperationException("The current record is deleted.");
                 return rows[position];
             }
         }
@@ -129,6 +135,30 @@
         {
             if (!IsEof)
                 position++;
+        }
+
+        /// <summary>
+        /// Deletes the current row from the table by its rowid. The cursor stays on the deleted
+        /// row, whose fields can no longer be read or set, until MoveNext goes on to the next one.
+        /// A loop that calls MoveNext after each row therefore needs no special case.
+        /// </summary>
+        public void Delete()
+        {
+            // Set values belong to the new record now, so it would be unclear which of the two
+            // records is meant.
+            if (newRecord != null)
+                throw new InvalidOperationException("A new record is being added.");
+            if (Table == null)
+                throw new InvalidOperationException("The recordset is read only.");
+
+            // Read only for its checks: at the end of the rows, or on a row already deleted, it
+            // throws and no SQL is run.
+            _ = CurrentRow;
+            Database.ExecuteNonQuery($"DELETE FROM {SqliteDatabase.Quote(Table)} WHERE rowid = @p0", rowIds[position]);
+            // Emptied after the DELETE, so a row that the database refuses to delete stays
+            // readable. Example: with rowids 1, 2 and 3, deleting the second row leaves null at
+            // index 1, and MoveNext then reaches the row with rowid 3.
+            rows[position] = null;
         }
 
         public void BeginNewRecord()
@@ -170,13 +200,15 @@
         /// <summary>
         /// Yields this same object each time and advances after each step, so a caller must take
         /// the values before the next step, as Select(...).ToList() does. Enumeration starts at the
-        /// current position; it does not rewind.
+        /// current position; it does not rewind. If the row there is already deleted, it is passed
+        /// over.
         /// </summary>
         public IEnumerator<IRecordset> GetEnumerator()
         {
             while (!IsEof)
             {
-                yield return this;
+                if (rows[position] != null)
+                    yield return this;
                 MoveNext();
             }
         }
@@ -271,8 +303,8 @@
             if (Table == null)
                 throw new InvalidOperationException("The recordset is read only.");
 
-            // Fetched before the UPDATE, so at the end of the rows the setter throws and runs no
-            // SQL.
+            // Fetched before the UPDATE, so at the end of the rows or on a deleted row the setter
+            // throws and runs no SQL.
             var row = CurrentRow;
             Database.ExecuteNonQuery($"UPDATE {SqliteDatabase.Quote(Table)} SET {SqliteDatabase.Quote(names[index])} = @p0 WHERE rowid = @p1", value, rowIds[position]);
             // The stored value takes the round trip through ToDb and FromDb, so it reads as a
